testSpecialOZ is meant to say where foreign position numbers are already in use, but it goes by whether objects exist, not whether they hold a number. A pipe with one Querung and an empty Oz, a connector with unnumbered extra objects, a manhole with unnumbered extra positions, or any user formula at all triggers the message. The user is then warned about numbers that do not exist. Each kind should be named only if at least one of its objects really has a number, and the message should stay empty when none has. Wording and order stay as they are.

testSpecialOZ goes through four sources in turn: the Querungen of pipes, the extra objects of connectors, the MepContainer entries of manholes, and the user formulas. For each kind it adds at most one line to mssg. Its summary says it determines where "Fremd" OZ are already used, so the message is a statement about numbers. The conditions behind it are statements about objects.

The cause is the same in all four places. The first three loops test ListeQuerungen.Count, ObjectList.Count and posList.Count against zero and never look at an OZ. The formula loop has no condition at all: its body runs for the first entry and breaks. The present comments even admit that a pipe whose entries all have an empty Oz still adds its line. A warning that appears without any number behind it sends the user looking for something that is not there, and it teaches people to ignore the message when it is justified.

Take a project with one pipe that has a single Querung whose Oz is "", and nothing else of interest. Today Count is 1, so the pipe line is added, mssg is no longer empty, and the closing text is appended as well. With the new condition the inner loop finds no filled Oz, hasOZ stays false, and mssg comes back as "". If that Querung holds "01.02", both versions add the same pipe line and the same closing text.

I keep the four loops and change only what counts as a hit. In the first three, an inner loop over the entries sets hasOZ at the first filled number and stops, and the existing message call and break then depend on that flag. The formula loop needs no inner loop, since each formula carries its own OZ; it gets a plain condition and moves on to the next formula when the number is blank. A LINQ Any would be shorter, but it depends on the element types of these collections, which I would have to check first; an explicitly typed foreach does not.

For the test itself I use isOZfilled, the check this class already has, instead of a comparison with string.Empty. It rejects null and blank values too, so an Oz of " " does not raise the warning and a null Oz does not count as a number. A bare comparison with string.Empty would treat both as filled and leave part of the false warning in place.

Two sources need a decision. A connector object has two numbers, OZ_Einbau and OZ_Ausbau, and either one is enough, because an object that is only numbered for Ausbau still uses a foreign number. For formulas I count every type, including the var type that getUsedOZ skips. Today a var formula with a number triggers the message, and dropping that would hide a number that really exists, which is not the complaint here.

The search also has to continue past objects without numbers. If the first manhole has only blank positions and the second has one with "02.01", the loop must reach the second one and report it. Because the outer break sits under the hasOZ condition, it does. Manholes without a MepContainer are still skipped as before. The texts, their order and the rule of one line per kind are untouched. What a caller does notice is that mssg can now be empty in projects where it used to be filled, which is the purpose. The comments describing the count-based behaviour become false, so they change along with the conditions.

A test should pin down, for each kind, that entries with "", " " and null leave mssg empty, and that one filled number among blank ones gives exactly one line. It should also cover a connector object with only OZ_Ausbau filled, a numbered formula listed after an unnumbered one, and two pipes with filled numbers, which must still give a single pipe line.

@@ -405,14 +405,23 @@
             // none of the sources below is found.
             mssg = "";
             // Each of the four loops breaks after its first hit, so each kind appears at most once
-            // however many objects carry it. The lines follow loop order: pipes with
-            // ListeQuerungen, connectors with extra objects, manholes with MepContainer entries,
-            // user formulas.
+            // however many objects carry it. The lines follow loop order: ListeQuerungen of
+            // pipes, extra objects of connectors, MepContainer entries of manholes, user
+            // formulas. A kind is named only if at least one of its numbers is filled.
             foreach (GarvotorHaltung ik in WeldeLin.Get().dictPipes.Values)
             {
-                // Counts list entries, not filled numbers, so a pipe whose entries all have an
-                // empty Oz still adds this line.
-                if (ik.ListeQuerungen.Count > 0)
+                // isOZfilled also rejects null and blank values, so entries without a number do
+                // not add this line.
+                bool hasOZ = false;
+                foreach (GarvotorQuerung q in ik.ListeQuerungen)
+                {
+                    if (isOZfilled(q.Oz))
+                    {
+                        hasOZ = true;
+                        break;
+                    }
+                }
+                if (hasOZ)
                 {
                     builtMssg(ref mssg, LocalisationHelper.LocalisationHelper.getDoubleLangString(100 - 50, 99 - 50));
                     break;
@@ -420,7 +429,17 @@
             }
             foreach (GarvotorHausanschluss itm in WeldeLin.Get().dictConnectors.Values)
             {
-                if (itm.extraObjects.ObjectList.Count > 0)
+                // One of the two numbers of an object is enough.
+                bool hasOZ = false;
+                foreach (connectorObjects hno in itm.extraObjects.ObjectList)
+                {
+                    if (isOZfilled(hno.OZ_Einbau) || isOZfilled(hno.OZ_Ausbau))
+                    {
+                        hasOZ = true;
+                        break;
+                    }
+                }
+                if (hasOZ)
                 {
                     builtMssg(ref mssg, LocalisationHelper.LocalisationHelper.getDoubleLangString(117, 118));
                     break;
@@ -431,19 +450,31 @@
                 GarvotorSchacht a = k;
                 if (a.MepContainer != null)
                 {
-                    if (a.MepContainer.posList.Count > 0)
+                    bool hasOZ = false;
+                    foreach (manholeExtraPosition p in a.MepContainer.posList)
+                    {
+                        if (isOZfilled(p.OZ))
+                        {
+                            hasOZ = true;
+                            break;
+                        }
+                    }
+                    if (hasOZ)
                     {
                         builtMssg(ref mssg, LocalisationHelper.LocalisationHelper.getDoubleLangString(119 - 50, 118 - 50));
                         break;
                     }
                 }
             }
-            // The body runs at most once and fires whenever _UserFormulas has any entry, whatever
-            // its type or OZ, unlike getUsedOZ, which skips var formulas and empty numbers.
+            // Formulas without a number are passed over. Every type counts here, including the
+            // var type, which getUsedOZ skips.
             foreach (GARVOTOR_UserFormula itm in WeldeLin.Get()._UserFormulas)
             {
-                builtMssg(ref mssg, LocalisationHelper.LocalisationHelper.getDoubleLangString(164 - 50, 163 - 50));
-                break;
+                if (isOZfilled(itm.OZ))
+                {
+                    builtMssg(ref mssg, LocalisationHelper.LocalisationHelper.getDoubleLangString(164 - 50, 163 - 50));
+                    break;
+                }
             }
             // The closing text is added only when something was found, separated from the list by
             // a blank line.
